When a player closes a rewarded video before the end, the game gets no answer: the callback passed to ShowIncent stays pending. When it does answer true, the game cannot tell a finished video from an interstitial shown in its place. Please let game code read how the latest rewarded attempt stands and be notified when it is closed early, completed, replaced by an interstitial, or has no ad. Existing true/false answers must keep their meaning and timing. Starting another rewarded video from inside either answer must be safe; today the new callback gets lost.

The gap is in how rewarded events are handled. In the rewarded part of OnADCallBack, `AdsStates.closed` only writes a log line. The comment above it says so plainly: the callback stays pending until complete arrives or the next ShowIncent replaces it. A player who dismisses the video halfway therefore leaves the game waiting on an answer that may never come.

The second gap is the meaning of true. A complete event calls the stored callback with true, but the noAD branch hands the same callback to `TJSDKBase.Instance.ShowInsert` when an interstitial is ready. The caller then gets whatever the interstitial reports. A game that wants to give a smaller reward for an interstitial, or at least count the two apart, has nothing to go on.

The tempting fix is to call the callback with false on closed. I decide against it because the present comment allows for complete arriving after closed. If that order occurs, false would use up the callback and the player would lose an earned reward. It would also change what every present caller receives. So the bool callback keeps its rules, and the early close travels on a separate signal.

That signal has two halves. `LastIncentOutcome` can be read at any time, and the `IncentEnded` event fires when an attempt reaches an outcome worth acting on. The property alone would force the game to poll for an early close, and the event alone would be awkward for code that already sits in the bool callback and only wants to know why it got true. I set the outcome before the callback runs so that both uses agree.

The outcomes are an enum rather than a second bool because the attempt really has stages. Waiting means the show has been requested, Playing means the video has opened, and Replacing means an interstitial is standing in for it. ClosedEarly, Completed, Replaced and NoAD are the ones that raise the event. None covers the time before any ShowIncent.

Playing matters more than it looks. Suppose a video completes, and the game immediately asks for another one from its callback. The closed event of the first video can then arrive while the second is still Waiting. If closed counted in any state, the new attempt would be reported as closed early before it opened. Accepting closed only from Playing avoids that. Both open and exposure move Waiting to Playing, so either event is enough.

ClosedEarly cannot be strictly final, since the callback is still pending after it. If complete follows, the outcome becomes Completed and the event fires again, at the same moment the callback gets true. A late noAD can also still use that pending callback through the fallback, as it can today. I state this on the enum, so a listener treats ClosedEarly as a prompt to the player and not as a refusal of the reward.

Take a show with callback `cb`, then open, then closed. Under the present lines the two events log and `cb` is never called. Under the new lines the outcome goes Waiting, Playing, ClosedEarly, and `IncentEnded` fires once with ClosedEarly, while `cb` is still uncalled. If complete then arrives, the event fires with Completed and `cb(true)` runs, which is the same answer `cb` gets now.

Take a show followed by noAD with an interstitial ready. At present the interstitial receives `cb` itself. With the change it receives a small relay, and the outcome is Replacing until the interstitial answers. On true the relay reports Replaced and then calls `cb(true)`; on false it reports NoAD and then calls `cb(false)`. When no interstitial is ready, the outcome is NoAD and `cb(false)` follows directly, as now.

The relay can outlive its attempt. If the game calls ShowIncent again while the stand-in interstitial is open, the old relay must not overwrite the state of the new attempt. I keep a counter that goes up with each ShowIncent, and the relay compares its captured number with the current one. A stale relay still passes the answer to its own callback, because that caller is owed one, but it leaves the outcome alone.

Re-entrancy needs care, because a listener invites the game to ask for another video on the spot. The present complete case calls `incentCallBack(true)` and then sets the field to null, so a ShowIncent made inside the callback has its new callback wiped. The direct false path of noAD has the same order. With a listener running before the callback it would be worse: the old event could answer the new request. Copying the callback and clearing the field first solves both, and this is the one difference an existing caller could notice.

ShowIncent can also be called with null, and the present null checks allow for that. There is no fallback in that case today, and I keep it so, but the attempt should still end. A noAD with no stored callback therefore reports NoAD only while the attempt is Waiting. That condition also keeps a noAD outside a waiting attempt, such as one from a failed preload, from raising a false ending.

The rest of the program probably reaches this object through `TJSDKBase.Instance`, so whether the new members need passing on from there still has to be checked. Splash requests that fall back to a rewarded video probably arrive at this same ShowIncent too, in which case they appear as ordinary attempts. That seems right to me, since a rewarded video really is on screen, but it deserves a line in the comments near the top.

Tests should feed event strings to OnADCallBack and compare both signals. The orders to pin down are open, closed; open, closed, complete; noAD with and without a ready interstitial; and a closed event arriving just after a second ShowIncent, which must leave the outcome at Waiting. One more should call ShowIncent from inside the callback and from inside a listener, then send complete again and check that the second callback is answered exactly once.

@@ -5,7 +5,9 @@
  * OnADCallBack parses 'Kind|event' strings and resolves the stored callback: true on exposure for
  * banners, on close for interstitials and splash, and on completion for rewarded video. A missing
  * rewarded video falls back to an interstitial, and a missing splash falls back to a rewarded
- * video, both through TJSDKBase.Instance.
+ * video, both through TJSDKBase.Instance. Rewarded attempts, including those started for a missing
+ * splash when they reach ShowIncent here, also report a finer outcome through LastIncentOutcome
+ * and IncentEnded.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,45 @@
 
 namespace BelviNia.EvviTec.Ads{
     public class AliGameAds : AdsBase{
+        /// <summary>
+        /// How a rewarded video attempt stands. Completed, Replaced and NoAD are final. ClosedEarly
+        /// can still be followed by another outcome, because the callback is still pending then.
+        /// </summary>
+        public enum IncentOutcome
+        {
+            // ShowIncent has not been called yet.
+            None,
+            // The show was requested and the video has not opened.
+            Waiting,
+            // The video is open.
+            Playing,
+            // The video was closed and no complete event has arrived.
+            ClosedEarly,
+            // The video was watched to the end.
+            Completed,
+            // There was no video and an interstitial is being shown instead.
+            Replacing,
+            // The interstitial shown instead of the video has been closed.
+            Replaced,
+            // Neither a video nor an interstitial could be shown.
+            NoAD
+        }
+        /// <summary>
+        /// Raised with ClosedEarly, Completed, Replaced or NoAD, before the ShowIncent callback is
+        /// called. An attempt that is overtaken by a new ShowIncent raises nothing more.
+        /// </summary>
+        public event Action<IncentOutcome> IncentEnded;
+        /// <summary>
+        /// The state of the latest ShowIncent. It is already up to date inside the callback.
+        /// </summary>
+        public IncentOutcome LastIncentOutcome
+        {
+            get { return incentOutcome; }
+        }
+        private IncentOutcome incentOutcome = IncentOutcome.None;
+        // Goes up with each ShowIncent, so a late interstitial answer can be told from a current one.
+        private int incentAttempt = 0;
+
         public override void Init(params string[] key)
         {
             // The Java object and its callback registration are created only on the first Init;
@@ -87,12 +128,14 @@
         }
         /// <summary>
         /// The callback is resolved by complete (true), or by noAD through the interstitial
-        /// fallback or false.
+        /// fallback or false. An early close does not resolve it and is reported by IncentEnded.
         /// </summary>
         public override void ShowIncent(Action<bool> ac)
         {
             TJLog("展示激励视频广告");
             incentCallBack = ac;
+            incentAttempt++;
+            incentOutcome = IncentOutcome.Waiting;
             jo.Call("showIncent");
         }
         /// <summary>
@@ -128,6 +171,53 @@
             bool isReady = jo.Call<bool>("isIncentReady");
             TJLog(isReady ? "激励视频已加载" : "激励视频没加载好");
             return isReady;
+        }
+
+        /// <summary>
+        /// Open and exposure both lead here; only the first one changes the state.
+        /// </summary>
+        private void MarkIncentPlaying()
+        {
+            if (incentOutcome == IncentOutcome.Waiting)
+            {
+                incentOutcome = IncentOutcome.Playing;
+            }
+        }
+        /// <summary>
+        /// True while a complete event can still count for the current attempt.
+        /// </summary>
+        private bool IsIncentOpen()
+        {
+            return incentOutcome == IncentOutcome.Waiting
+                || incentOutcome == IncentOutcome.Playing
+                || incentOutcome == IncentOutcome.ClosedEarly;
+        }
+        private void EndIncent(IncentOutcome outcome)
+        {
+            TJLog("激励视频结果: " + outcome);
+            incentOutcome = outcome;
+            if (IncentEnded != null)
+            {
+                IncentEnded(outcome);
+            }
+        }
+        /// <summary>
+        /// Shows an interstitial in place of the missing video. Its answer always goes to ac, but
+        /// sets the outcome only while the same attempt is still the current one.
+        /// </summary>
+        private void ReplaceIncentWithInsert(Action<bool> ac)
+        {
+            int attempt = incentAttempt;
+            incentOutcome = IncentOutcome.Replacing;
+            Action<bool> relay = shown =>
+            {
+                if (attempt == incentAttempt && incentOutcome == IncentOutcome.Replacing)
+                {
+                    EndIncent(shown ? IncentOutcome.Replaced : IncentOutcome.NoAD);
+                }
+                ac(shown);
+            };
+            TJSDKBase.Instance.ShowInsert(relay);
         }
 
         /// <summary>
@@ -226,44 +316,63 @@
                             TJLog("无激励视频广告");
                             if (incentCallBack != null)//激发视频无广告时尝试插屏或返回失败
                             {
-                                // The callback is copied before the field is cleared so it can be
-                                // handed to TJSDKBase.Instance.ShowInsert, whose interstitial
-                                // events then decide the result.
+                                // The field is cleared before anything is called, so a later
+                                // rewarded event cannot call it a second time and a ShowIncent
+                                // made from a listener or the callback keeps its own callback.
                                 Action<bool> ac = incentCallBack;
+                                incentCallBack = null;
                                 if (TJSDKBase.Instance.IsInsertReady())
                                 {
-                                    TJSDKBase.Instance.ShowInsert(ac);
+                                    // The interstitial events then decide the result.
+                                    ReplaceIncentWithInsert(ac);
                                 }
                                 else
                                 {
-                                    incentCallBack(false);
+                                    EndIncent(IncentOutcome.NoAD);
+                                    ac(false);
                                 }
-                                // Cleared after either branch, so a later rewarded event cannot
-                                // call it a second time.
-                                incentCallBack = null;
+                            }
+                            else if (incentOutcome == IncentOutcome.Waiting)
+                            {
+                                // Shown without a callback: no fallback, but the attempt is over.
+                                EndIncent(IncentOutcome.NoAD);
                             }
                             break;
                         case AdsStates.open:
                             TJLog("打开激励视频广告");
+                            MarkIncentPlaying();
                             break;
                         case AdsStates.exposure:
                             TJLog("曝光激励视频广告");
+                            MarkIncentPlaying();
                             break;
                         case AdsStates.clicked:
                             TJLog("点击激励视频广告");
                             break;
                         // Closing without a complete event does not resolve the callback; it stays
-                        // pending until complete arrives or the next ShowIncent replaces it.
+                        // pending until complete arrives or the next ShowIncent replaces it. Only
+                        // IncentEnded tells about it, and only for a video that has opened, so a
+                        // late close of the previous video does not end a new attempt.
                         case AdsStates.closed:
                             TJLog("关闭激励视频广告");
+                            if (incentOutcome == IncentOutcome.Playing)
+                            {
+                                EndIncent(IncentOutcome.ClosedEarly);
+                            }
                             break;
                         // complete is the only rewarded event that reports true.
                         case AdsStates.complete:
                             TJLog("完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
+                            // Cleared first for the same reason as in noAD.
+                            Action<bool> done = incentCallBack;
+                            incentCallBack = null;
+                            if (IsIncentOpen())
+                            {
+                                EndIncent(IncentOutcome.Completed);
+                            }
+                            if (done != null)
+                            {
+                                done(true);
                             }
                             break;
                         default:
